The SSH gateway list does more work than it needs to each time its buttons are refreshed, and that refresh runs on every selection change. The selected row is looked up twice per refresh, Edit and Delete are switched twice when nothing is selected, and deleting a row can trigger several full refreshes where one is enough. Collecting the gateways also goes through a toolkit callback for every row. Please cut this repeated work so that moving through the list and deleting from it stay light. Button states, the gateways collected and their order must stay exactly as they are.

The hot path here is SetControlStates. OnSelectionChanged does nothing except call it, so every click on another row and every arrow key press in the gateway list pays its full price. Holding an arrow key down in a long list turns that into a steady stream of calls. The method is small, but almost every statement in it crosses from managed code into GTK, so repeated statements are repeated native calls.

The first repetition is the selection lookup. After its call to the base, the method asks tvSSHGateway.GetSelectedValue for the gateway in the selected row, and a few lines further down it calls tvSSHGateway.Selection.GetSelected to obtain the iter for the same row. The helper probably has to resolve the selection itself before it can read a column, so one refresh finds the same row twice. Nothing between the two calls can change the selection, so the second answer brings no new information.

The second repetition shows when nothing is selected. The method assigns Sensitive on the Edit and Delete buttons from the null test, then enters the no-selection branch and assigns false to both again, along with the two move buttons. That makes six assignments for four buttons. GTK most likely ignores a value that is already set, but the call into it is still made.

The third repetition is in the delete handler. After confirmation it calls storeTvSSHGateway.Remove and then SetControlStates. Removing the selected row changes the selection, and GTK raises that change while Remove is still running, so OnSelectionChanged probably refreshes everything inside the removal, possibly more than once if the tree view picks a neighbouring row. The explicit call then repeats the whole computation on the final state, which makes every earlier pass wasted.

SshGatewaysList has a related cost of its own. It walks the store with Foreach, which calls back from native code into a managed lambda for each row and hands over a model, a path and an iter. The lambda never uses the path. The result list also starts without a capacity, so it may grow several times while the rows are added. This runs far less often than the selection refresh, but it is the same kind of avoidable crossing on the same store.

For the refresh, I resolve the selection once with GetSelected and let that iter serve everything that follows. If there is no selected row, all four buttons go to false and the method returns. Otherwise I read column SSH_GATEWAY_VALUE from the store through the iter and test whether it is an SSHGateway, then probe the previous and next rows on copies as today. The type test yields false for a null value as well, so a row without a gateway still leaves Edit and Delete disabled while the move buttons follow its neighbours.

The assignments themselves go into one small private method that takes three booleans, because Edit and Delete always share the same answer. Both branches call it, so each refresh sets each button exactly once, and the assignments cannot drift apart between the branches. I considered comparing each button's current Sensitive value before writing it, but reading that property is a native call too, so the check would cost about as much as the write it saves.

For deletion, I hold back the refresh in OnSelectionChanged while Remove runs, using a private boolean field, and rely on the SetControlStates call that already follows. That call must stay rather than the nested one, because it sees the store after the removal has finished, and because it still works if a removal raises no selection change at all. The flag is cleared in a finally block, so an exception from Remove cannot leave later selection changes ignored.

An alternative is to postpone refreshes to an idle callback and merge whatever arrives before it fires. That would also catch bursts of arrow keys, but the buttons would then lag behind the selection for a moment, and a callback could arrive after the view has gone away. Another is to skip base.SetControlStates on selection changes. I leave that call exactly where it is, since what the base view refreshes there may matter, and saving it would rest on a guess.

Take a store with rows A, B and C, all holding gateways, and A selected. Under the present lines GetSelectedValue returns A's gateway, Edit and Delete become true, GetSelected finds A again, IterPrevious returns false and IterNext returns true, so Move Up is off and Move Down is on. Under the new lines a single GetSelected finds A, the column test gives true, the neighbour probes give the same false and true, and the buttons end in the same state with one lookup fewer.

Now select B in the same store and delete it. Today the removal itself leads to at least one refresh if GTK reports the change through OnSelectionChanged, and the explicit call adds another, so the four buttons are worked out two or more times. With the flag, the changes raised inside Remove return at once and only the closing SetControlStates does the work. If the tree view has settled on C, that call finds a previous row and no next one, so Move Up is on and Move Down is off. If nothing is selected afterwards, all four are off.

For collecting gateways, I step through the store with GetIterFirst and IterNext, which visits the top-level rows from first to last in the same order as Foreach does for a flat list store. An empty store makes GetIterFirst return false and the loop body never runs, so the result is still an empty list. Sizing the list from IterNChildren makes room for every row up front. Rows whose third column is not an SSHGateway are still skipped, so the capacity may slightly exceed the count, which is harmless.

Two comments have to follow the code. The summary on SshGatewaysList explains the meaning of returning false from the callback, which no longer applies once the callback is gone. The file header says that each selection change calls SetControlStates, which stops being true for the changes a deletion causes, so it needs a short qualification. Nothing public changes: SetControlStates keeps its signature and its call to the base, and the property keeps its type.

A test should pin down the button states rather than the number of calls: no selection, the first, middle and last of three rows, a single row, and a row without a gateway. It should also delete the first, middle and last row and check the states against whatever is selected afterwards, then change the selection once more to prove that refreshes resume. For the collection, an empty store, three gateways in order and a store with one row lacking a gateway cover the loop. The one thing worth confirming by hand is that the selection signal is indeed wired to OnSelectionChanged, since the saving on deletion depends on it.

@@ -3,7 +3,8 @@
  * ListStore whose rows hold the host, the port and the SSHGateway itself. Add and Edit open an
  * EditSSHGatewayWindow and write the returned gateway into a row, Delete asks for confirmation,
  * and Move Up and Move Down reorder rows. Each of these actions, and each selection change, calls
- * SetControlStates so that only the buttons that apply are enabled. SaveInConnection copies the
+ * SetControlStates so that only the buttons that apply are enabled; the selection changes that a
+ * deletion itself causes are left to the single call that ends it. SaveInConnection copies the
  * rows into the connection in display order.
  */
 using Gtk;
@@ -39,6 +40,12 @@
 		[Builder.Object] readonly TreeView tvSSHGateway;
 		[Builder.Object] readonly ListStore storeTvSSHGateway;
 
+		/// <summary>
+		/// True while a row is being removed. Selection changes raised by the removal are ignored,
+		/// because the delete handler refreshes the buttons once when it is done.
+		/// </summary>
+		bool isRemovingSSHGateway;
+
 		public SSHGatewayVPNSettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode) : 
 			base(engine, connection, connectionEditMode)
         {
@@ -46,22 +53,24 @@
 		}
 
         /// <summary>
-        /// Walks the store from top to bottom and collects the gateway from each row. Returning
-        /// false from the callback keeps GTK's Foreach going to the end, and rows without an
-        /// SSHGateway in column 2 are skipped.
+        /// Walks the store from top to bottom and collects the gateway from each row. The rows are
+        /// stepped through with an iter, which avoids a native callback and a path per row, and
+        /// rows without an SSHGateway in column 2 are skipped.
         /// </summary>
         List<SSHGateway> SshGatewaysList
         {
             get
             {
-                var list = new List<SSHGateway>();
-                storeTvSSHGateway.Foreach((model, path, iter) =>
+                var list = new List<SSHGateway>(storeTvSSHGateway.IterNChildren());
+                var hasRow = storeTvSSHGateway.GetIterFirst(out var iter);
+
+                while (hasRow)
                 {
-                    if (model.GetValue(iter, SSH_GATEWAY_VALUE) is SSHGateway sshGateway)
+                    if (storeTvSSHGateway.GetValue(iter, SSH_GATEWAY_VALUE) is SSHGateway sshGateway)
                         list.Add(sshGateway);
-                    
-                    return false;
-                });
+
+                    hasRow = storeTvSSHGateway.IterNext(ref iter);
+                }
 
                 return list;
             }
@@ -117,7 +126,19 @@
             if (UIManager.ShowYesNoWarningMessage(MsgResources.AreYouSureYouWantToDeleteTheSelectedItems) != System.Windows.Forms.DialogResult.Yes)
                 return;
 
-            storeTvSSHGateway.Remove(ref iter);
+            // Removing the selected row changes the selection while Remove is still running. Those
+            // changes are skipped, and the buttons are refreshed once from the final state.
+            isRemovingSSHGateway = true;
+
+            try
+            {
+                storeTvSSHGateway.Remove(ref iter);
+            }
+            finally
+            {
+                isRemovingSSHGateway = false;
+            }
+
             SetControlStates();
         }
 
@@ -151,6 +172,9 @@
 
         void OnSelectionChanged(object sender, EventArgs args)
         {
+            if (isRemovingSSHGateway)
+                return;
+
             SetControlStates();
         }
 
@@ -165,28 +189,37 @@
         {
             base.SetControlStates();
 
+            // This runs on every selection change, so the selection is resolved only once and its
+            // iter serves all the checks below. With no selection, every list button is disabled.
+            if (!tvSSHGateway.Selection.GetSelected(out var iter))
+            {
+                SetListButtons(false, false, false);
+                return;
+            }
+
             // Edit and Delete are enabled only when the selected row carries a gateway.
-            var sshGateway = tvSSHGateway.GetSelectedValue<SSHGateway>(SSH_GATEWAY_VALUE);
-            butEditSSHGateway.Sensitive = sshGateway != null;
-            butDeleteSSHGateway.Sensitive = sshGateway != null;
-
-            // With no selection, every list button is disabled.
-            if (!tvSSHGateway.Selection.GetSelected(out var iter))
-            {
-                butEditSSHGateway.Sensitive = false;
-                butDeleteSSHGateway.Sensitive = false;
-                butMoveUpSSHGateway.Sensitive = false;
-                butMoveDownSSHGateway.Sensitive = false;
-                return;
-            }
+            var hasGateway = storeTvSSHGateway.GetValue(iter, SSH_GATEWAY_VALUE) is SSHGateway;
 
             // Copies are used because IterPrevious and IterNext change their argument, and their
             // return value tells whether a neighbour exists. Example: selecting the first of three
-            // rows enables Move Down only.
+            // rows leaves Move Up disabled and enables Move Down.
             var prevIter = iter;
             var nextIter = iter;
-            butMoveUpSSHGateway.Sensitive = storeTvSSHGateway.IterPrevious(ref prevIter);
-            butMoveDownSSHGateway.Sensitive = storeTvSSHGateway.IterNext(ref nextIter);
+            var hasPrevious = storeTvSSHGateway.IterPrevious(ref prevIter);
+            var hasNext = storeTvSSHGateway.IterNext(ref nextIter);
+
+            SetListButtons(hasGateway, hasPrevious, hasNext);
+        }
+
+        /// <summary>
+        /// Sets each list button exactly once; Edit and Delete always share the same state.
+        /// </summary>
+        void SetListButtons(bool canEdit, bool canMoveUp, bool canMoveDown)
+        {
+            butEditSSHGateway.Sensitive = canEdit;
+            butDeleteSSHGateway.Sensitive = canEdit;
+            butMoveUpSSHGateway.Sensitive = canMoveUp;
+            butMoveDownSSHGateway.Sensitive = canMoveDown;
         }
 
         /// <summary>
